Opening a report whose listing times were never filled in makes the listing options panel show the earliest possible date instead of sensible defaults. The panel applies its defaults, then overwrites them with whatever the report holds, even when the stored times are empty. A report with only one of the two times ends up with a listing that ends before it starts. The panel should keep its defaults for missing times and fill a missing end or start from the standard seven-day listing length. It should also expose the listing length directly, so callers can read or change how long a listing runs without doing date arithmetic themselves.

Today the control holds three values and no state of its own. StartTime and EndTime pass straight through to StartTimePicker.Value and EndTimePicker.Value, and ListingCategory passes through to the text of vehicle_listing_categories_evnerex. LoadFromReport calls Default() and then assigns the report's StartDateTime, EndDateTime and ListingCategory without any condition. Default() sets the start to DateTime.Now and the end to now.AddDays(7).

The unconditional assignment is the weak spot. The comment says the defaults run first so that the report's values replace them. That only holds if the report always carries real values. A report whose listing has never been edited probably holds default DateTime values, which means zero ticks. The validator elsewhere in the program checks StartTime.Ticks == 0 and EndTime.Ticks == 0, so that state clearly happens. When it does, the defaults Default() just computed are thrown away and the pickers fall back to the first of January of year one.

Here is a concrete case. Suppose a new report is opened at 09:30 and both stored times are zero. With the present lines, both pickers end up at 0001-01-01 00:00 and the seven-day default is never seen. With the new lines, the start stays at 09:30 today and the end stays at 09:30 one week later.

Now suppose a report stores a start of 1 March 10:00 and no end. The present lines give an end in year one, before the start, and the validator's StartTime > EndTime check would then complain. The new lines place the end one default listing length after the stored start, at 8 March 10:00.

The seven days currently exist only as a literal inside Default(). Loading now needs the same length in two more spots, so I pull it out into a public static readonly TimeSpan, DefaultListingDuration. Default() uses it, and the load path uses it to fill a missing end, or to count back from a stored end when the start is missing. In Default() I keep computing the end from the local now, as now + DefaultListingDuration, rather than reading the start back out of the picker. That keeps the result identical to the present now.AddDays(7) whatever the picker does with the value it is given.

The second half of the feature is a ListingDuration property. Its getter returns EndTime minus StartTime. Its setter moves EndTime to StartTime plus the value and leaves the start untouched. The load path uses it to fill a missing end, and callers get a way to lengthen or shorten a listing without date arithmetic. The getter may return a negative span when the end lies before the start, and I document that instead of hiding it, because the validator is where an inverted range gets reported. The setter rejects negative spans with ArgumentOutOfRangeException, because the control itself would otherwise be asked to create a listing that ends before it starts. Adding a TimeSpan to a DateTime can also throw near DateTime.MaxValue, but picker dates never come close to that.

One alternative would be to hook the start picker so the end follows it whenever the user moves the start. That needs an event on the primitive picker that this class does not use today, and it would quietly change what every caller that sets StartTime observes. Another would be to refuse to save an inverted range in SaveToReport. The validator already owns that check, so I leave SaveToReport and its comment as they are. That comment, saying the values are copied with no check that the end follows the start, stays true.

Inside LoadFromReport, I treat a time as present when its Ticks differ from zero. That is the same test the validator applies, and I put it in a small private static helper, IsSet, so the intent is readable. There are four combinations. With both times set, the behaviour matches today: both come from the report. With neither set, the start from Default() survives and ListingDuration is set to DefaultListingDuration, which writes the end again at seven days after the start read back from the picker. With only the start set, the report's start is used and ListingDuration is set to DefaultListingDuration, which puts the end seven days later. With only the end set, the start becomes the end minus DefaultListingDuration, so the range stays the standard length and is not inverted against today's date.

That last case can only underflow if the stored end lies within the first seven days of year one. No picker-produced date would be that close to the minimum, so I do not guard it further.

ListingCategory keeps its present behaviour and is still copied from the report as it stands. Default() never touches the category, so there is no default there to protect. The order of calls is also kept: Default() first, then the times, then the category.

Comments need mending. The file header says LoadFromReport overwrites the defaults with the report's values, and after this change that is only true for the times the report actually holds. The header also gains a mention of the listing length. The comment in Default() refers to "exactly seven days", and I reword it in terms of DefaultListingDuration while keeping the 09:30 example. EndTime gets a short doc comment saying that setting ListingDuration moves it as well, since that is the one place where the property is now written indirectly.

Callers are unaffected in what they compile against. The validator reads StartTime and EndTime and compares their ticks and order, and those properties keep their names, types and direct pass-through to the pickers. SaveToReport writes the same three values to report.ListingOption as before, so the stored format does not change.

A test should load a report with both times zero and confirm that StartTime and EndTime are seven days apart and not in year one. It should load a report with only a start and expect the end exactly DefaultListingDuration later, and load one with only an end and expect the start exactly DefaultListingDuration earlier. It should also load a fully set report and get both values back unchanged. For the new property, it should confirm that setting ListingDuration to two days moves only the end, and that setting it to minus one hour throws ArgumentOutOfRangeException while leaving EndTime where it was.

@@ -1,7 +1,10 @@
 /*
  * Edits a report's listing options: a start time, an end time and a listing category. Each is
- * exposed as a property that reads and writes its control directly, with no stored copy.
- * LoadFromReport first applies defaults and then overwrites them with the report's values.
+ * exposed as a property that reads and writes its control directly, with no stored copy, and the
+ * listing length is exposed as the span between the two times.
+ * LoadFromReport first applies defaults and then overwrites them with whichever times the report
+ * actually holds; a missing end is placed one default listing length after the start, and a
+ * missing start one default listing length before the end.
  * SaveToReport writes the same three values back to report.ListingOption.
  */
 using System;
@@ -14,6 +17,12 @@
 {
     public partial class UC_ListingOptions : UserControl, IReportableUserControl, ILocalizeable
     {
+        /// <summary>
+        /// Length of a listing when nothing else decides it: a new listing, or a report that
+        /// carries only one of its two listing times, spans this long.
+        /// </summary>
+        public static readonly TimeSpan DefaultListingDuration = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Reads and writes StartTimePicker.Value directly, so the property always reflects what
         /// the picker currently shows.
@@ -30,6 +39,9 @@
             }
 
         }
+        /// <summary>
+        /// Reads and writes EndTimePicker.Value directly; setting ListingDuration moves it as well.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -53,14 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// Time between StartTime and EndTime, derived from the two pickers. Negative when the end
+        /// currently lies before the start. Setting it moves EndTime and leaves StartTime alone.
+        /// </summary>
+        public TimeSpan ListingDuration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "A listing cannot end before it starts.");
+                }
+                EndTime = StartTime + value;
+            }
+        }
+
 
 
         public void LoadFromReport(VehicleInspectionReport report)
         {
-            // Defaults run first, so the report's values replace them.
+            // Defaults run first; any time the report actually carries replaces them. A report
+            // whose listing times were never set holds zero ticks, which would otherwise wipe the
+            // defaults and leave the pickers at the minimum date.
             Default();
-            StartTime = report.ListingOption.StartDateTime;
-            EndTime = report.ListingOption.EndDateTime;
+            var reportStart = report.ListingOption.StartDateTime;
+            var reportEnd = report.ListingOption.EndDateTime;
+            bool hasStart = IsSet(reportStart);
+            bool hasEnd = IsSet(reportEnd);
+
+            if (hasStart)
+            {
+                StartTime = reportStart;
+            }
+            else if (hasEnd)
+            {
+                // Keep the default length, counted back from the stored end.
+                StartTime = reportEnd - DefaultListingDuration;
+            }
+
+            if (hasEnd)
+            {
+                EndTime = reportEnd;
+            }
+            else
+            {
+                ListingDuration = DefaultListingDuration;
+            }
             ListingCategory = report.ListingOption.ListingCategory;
         }
 
@@ -82,9 +138,18 @@
         {
             var now = DateTime.Now;
             StartTime = now;
-            // The end is exactly seven days after the start at the same clock time; a start of
-            // 09:30 gives an end of 09:30 one week later.
-            EndTime = now.AddDays(7);
+            // The end is DefaultListingDuration after the start at the same clock time; with the
+            // seven-day default, a start of 09:30 gives an end of 09:30 one week later.
+            EndTime = now + DefaultListingDuration;
+        }
+
+        /// <summary>
+        /// A listing time counts as set when it holds more than zero ticks; a report whose listing
+        /// was never edited carries default DateTime values.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Ticks != 0;
         }
 
         public void LocalizeStrings()
